The error log can only grow: once a problem has been looked into, there is no way to start over from a clean log short of deleting files by hand. The app needs to clear the log and its backup, and to know whether that worked.

Today the error log has writers only. `Write` and `WriteFailure` build an entry and append it. Before each append, `MoveAsideIfTooLarge` moves an oversized log onto the backup path. Nothing ever removes either file. A user who has read the log and wants to see only new failures has to find the folder and delete both files by hand. A settings or diagnostics view has nothing to call. Clearing belongs here because this class already owns both paths and the gate that serialises access to them.

I am adding a public `Clear` that deletes both the log and the backup. It takes `WriteGate`, so it cannot run between another writer's size check, move and append. Without the gate, a concurrent `Append` could append to the log just after the log was deleted, and that new log would survive the clear.

`Append` swallows everything, and `Clear` should not throw either. Unlike `Append`, though, it is called on purpose by someone waiting for the outcome, so it returns a bool: true when both files are gone, false when a delete failed, for example because another process holds the file open. Each delete is guarded by `File.Exists`. That matters when the log folder was never created. `File.Exists` is simply false there, so the method returns true, while a bare `File.Delete` would throw `DirectoryNotFoundException` and report a failure for a log that does not exist. If the log is deleted and the backup delete then fails, the result is false with the log already gone. That is acceptable, because a retry only has the backup left to do.

Some examples. With a 600 KB log and a 1 MB backup, nothing can clear them today. After `Clear`, both files are gone and the result is true, and the next `Write` creates a fresh log holding one entry. With no log folder at all, the result is true and nothing is touched.

The `WriteGate` comment now says the gate covers clearing as well. Tests should pin down three things: `Clear` on an absent folder returns true, both files are removed, and a `Write` after `Clear` produces a log with exactly one entry.

@@ -9,8 +9,8 @@
 public static class ErrorLog
 {
     /// <summary>
-    /// Serializes the size check, the move and the append, so concurrent failures in this process
-    /// neither interleave nor move the file mid-append.
+    /// Serializes the size check, the move, the append and clearing, so concurrent failures in
+    /// this process neither interleave nor move or delete the file mid-append.
     /// </summary>
     private static readonly Lock WriteGate = new();
 
@@ -30,6 +30,33 @@
     /// </summary>
     public static void WriteFailure(string subject, string reason)
         => Append(Entry(subject, reason));
+
+    /// <summary>
+    /// Deletes the error log and its backup, so the next failure starts a fresh log. Returns false
+    /// when either file could not be deleted; nothing is thrown.
+    /// </summary>
+    public static bool Clear()
+    {
+        try
+        {
+            using Lock.Scope scope = WriteGate.EnterScope();
+            // File.Exists is false when the folder is missing too, so a log that was never
+            // written counts as cleared rather than failing on a missing directory.
+            foreach (string path in new[] { LevelPoisePaths.ErrorLogFilePath, LevelPoisePaths.ErrorLogBackupFilePath })
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 
     private static string Entry(Exception exception, string? subject)
         => Entry(subject, exception.ToString());
